When a shop's stored data is bad, the shop object hides it. A map point lacking a coordinate, a logo that is not a usable attachment id or whose attachment is gone, and images text that gives no images all come out as blank or empty values with no trace of why. A failing content count says nothing about which shop or content type was involved. Please have these cases reported to the standard .NET trace output with the shop's Id and the cause. Returned values and thrown exceptions must stay as they are, and unset fields should not be reported.

The derived values on this class all turn a bad stored string into something harmless. That suits a page that has to render, but it means a blank map or a missing logo gives no hint of its cause. A shop whose owner never set a logo looks exactly like a shop whose logo attachment has been deleted. The need is to tell those two apart without changing what any page receives.

The map getters show the problem most clearly. MapX returns the first part of Mappoint split on a comma, and MapY returns the second part if there is one and an empty string if there is not. For "120.1", MapX gives "120.1" and MapY gives "" today, silently. Afterwards both results are the same, but reading MapY also writes a warning ending in: Mappoint "120.1" has no second coordinate. For ",30.2" it is MapX that gives "" and now warns about the first coordinate, while MapY still gives "30.2".

One detail in MapY is that "120.1," splits into two parts, the second of them empty. The present length check passes and returns that empty part, so the result is blank by a different route. I want both routes reported, so I work out the value first and test whether it is empty. An empty or null Mappoint never reaches that code and stays quiet, which is right because an unset map point is not a fault.

For the logo there are two separate causes. One is an id that parses, but whose lookup yields no attachment; the getter then falls through and the URL is blank. The other is text that does not give a usable id at all, such as "abc", which never gets as far as a lookup. These need different messages because the remedy differs: in one case the attachment is gone, in the other the field itself is wrong. I leave out an empty logo, and also the exact value "0", since an id field with no choice made is probably saved as "0" and a warning for every such shop would bury the useful ones.

The images text is parsed when the array is still null and the text is not. If parsing gives null or an empty array from non-empty text, that deserves a warning. I write the length of the text and not the text itself, because it can be long and the shop Id is enough to find the record. An empty string stays quiet. What GetImageArray does with text that legitimately describes zero images still has to be checked; if such a form is stored, it would draw a warning too, which is noise but does no harm.

Total is different, because its failure is loud but uninformative. It passes a content type and this shop's Id to Accessor.GetContents, and if that throws, the exception probably does not say which shop or type was being counted. I catch the exception, write an error with the Id, the type and the exception, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Returning zero instead would be wrong, since it would hide a broken query behind a plausible count.

For the destination I use System.Diagnostics.Trace. It is in the standard library and lets whoever runs the site choose the listener in configuration. The project may well have its own log facility, but nothing in this code uses one, and I would sooner not assume its shape. Trace calls are compiled only when the TRACE symbol is defined, which Visual Studio project defaults do; the build settings are worth a check.

The warnings share one small private method that puts the shop Id in front, so each message can be tied to a record. The stored values go in as format arguments, never as part of the format string, so a map point or logo containing braces cannot break the formatting and turn a quiet blank into an exception.

I considered reporting each problem only once per object. That needs extra state on the shop, and if instances are shared between requests, that state would need locking as well. Reporting on each read is simpler and mirrors the behaviour of the failed attachment lookup, which is already retried on every read. An empty image array is kept once parsed, so it warns once, whereas a null result is parsed again and warns again. The cost is some repetition in the output, which a listener can filter.

Other code relies on this class for its ContentType and for casting loaded content to Shop, and neither is affected. A test should attach a trace listener and pin down both sides: "120.1" still gives "" from MapY and produces one warning, while "120.1,30.2" gives "30.2" and produces none. It should also check that a logo of "abc" warns while "0" and an empty logo do not, and that an exception from the count reaches the caller after the error is written.

@@ -2,9 +2,11 @@
  * Shop content type "shop", with store details held as string properties and some values derived
  * on read. Logo holds an attachment id that is resolved to a URL. The images text is parsed into
  * an image array once. Mappoint is split into two map coordinates. Total counts contents of
- * another type that are queried by this shop's Id.
+ * another type that are queried by this shop's Id. Stored values that give no usable result, and
+ * failed counts, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Meta;
 using Meta.Data;
 using Meta.Contents;
@@ -105,7 +107,14 @@
 			get
 			{
 				// "x,y" gives "x"; an empty or null Mappoint gives "".
-				if (!string.IsNullOrEmpty(this.Mappoint)) return this.Mappoint.Split(',')[0];
+				if (!string.IsNullOrEmpty(this.Mappoint))
+				{
+					string x = this.Mappoint.Split(',')[0];
+					// A Mappoint without a first part, e.g. ",30.2", gives "" and is reported.
+					if (x.Length == 0)
+						this.TraceWarning("Mappoint \"{0}\" has no first coordinate", this.Mappoint);
+					return x;
+				}
 				return "";
 			}
 		}
@@ -120,9 +129,11 @@
 				if (!string.IsNullOrEmpty(this.Mappoint))
 				{
 					string[] st = this.Mappoint.Split(',');
-					// A Mappoint without a second part, e.g. "120.1", gives "".
-					if (st.Length > 1)
-						return st[1];
+					// A Mappoint without a second part, e.g. "120.1" or "120.1,", gives "" and is reported.
+					string y = st.Length > 1 ? st[1] : "";
+					if (y.Length == 0)
+						this.TraceWarning("Mappoint \"{0}\" has no second coordinate", this.Mappoint);
+					return y;
 				}
 				return "";
 			}
@@ -143,6 +154,12 @@
 						this.tia = Attachments.GetAttachment(iid);
 					}
 					if (this.tia != null) return tia.FullName;
+					this.TraceWarning("Logo attachment {0} was not found", iid);
+				}
+				else if (!string.IsNullOrEmpty(this.logo) && this.logo != "0")
+				{
+					// "0" is taken to mean that no logo is set, so it is not reported.
+					this.TraceWarning("Logo \"{0}\" is not a usable attachment id", this.logo);
 				}
 				return "";
 
@@ -156,6 +173,11 @@
 				if (this.imageArray == null && this.images != null)
 				{
 					this.imageArray = ImageAtt.GetImageArray(this.images);
+					if (this.images.Length > 0 && (this.imageArray == null || this.imageArray.Length == 0))
+					{
+						// Only the length is written, as the text itself can be long.
+						this.TraceWarning("Images text of {0} characters gives no images", this.images.Length);
+					}
 				}
 				return this.imageArray;
 			}
@@ -165,8 +187,25 @@
 		{
 			// Queries contents of the given type, passing this shop's Id as a filter argument, and
 			// returns only the result's TotalCount.
-			var os = Accessor.GetContents(type, -1, this.Id, new int[0], new int[0], -1, DateTime.MinValue, DateTime.MinValue, "", 1, 1, new SortOrder());
-			return os.TotalCount;
+			try
+			{
+				var os = Accessor.GetContents(type, -1, this.Id, new int[0], new int[0], -1, DateTime.MinValue, DateTime.MinValue, "", 1, 1, new SortOrder());
+				return os.TotalCount;
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception; this only records which shop and type failed.
+				Trace.TraceError("Shop {0}: counting contents of type \"{1}\" failed: {2}", this.Id, type, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 写入一条带有店铺Id的警告
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("Shop {0}: {1}", this.Id, string.Format(format, args));
 		}
 
 		public override bool AllowExtend
